The race-the-clock objective gives no notice when time is getting short. The timer counts down silently and then fails the objective. The HUD can only poll the remaining time, and every listener would have to pick its own cut-off for "low".

Each map should be able to set how many seconds left counts as running low, or turn the warning off. When the clock drops to that point, listeners should get a single notification. The warning should arm again when a checkpoint lifts the time back above the threshold, and again after a continue. Completion and failure must not change.

Today the objective keeps `m_timeLeft` and lowers it in `Update` by `Time.deltaTime`. It only does so while time is above zero, the trigger has not been reached, and `m_allowTimeCountdown` is set. When the value reaches zero or below, `FireFailEvent` runs and the clock is clamped to zero. Nothing happens between the start and that moment. The only way anything outside learns the time is the `TimeLeft` property. The HUD and the missions code switch on `ObjectiveType.RaceTheClock`, so they probably read that value. Any "hurry up" effect would need its own hard-coded threshold and would have to poll every frame to see the crossing.

The crossing point belongs to the map, not the HUD. A 30-second sprint and a four-minute run want different cut-offs. So I make the threshold a serialized float next to `m_timeLimit`, defaulting to 10 seconds. A value of zero or less switches the warning off. The objective raises an instance event carrying itself when the threshold is crossed. I add two read-only properties. One exposes the threshold. The other reports whether the warning is currently active, so a HUD created mid-run can show the right state without having seen the event. The event is declared with a small delegate type, because the file uses nothing beyond `UnityEngine` and I do not want to add an import for it.

I considered a static event, since the checkpoint class talks to this objective through one. But a static event would mix warnings from every race objective in a scene, and listeners would need the sender anyway. A per-instance event that passes `this` is cleaner. Listeners that already hold the objective can subscribe directly.

The check goes in `Update`, as an `else if` after the existing zero test. If a frame takes the clock to zero or below, only the fail path runs and the warning is skipped. A warning in the same frame as the failure would be noise. Because the check sits inside the existing countdown guard, it respects `m_allowTimeCountdown` and `m_triggerReached`. The warning never fires while the objectives panel is still up, and it never fires once `m_triggerReached` has been set.

A boolean, `m_lowTimeWarningFired`, makes the warning fire once per dip instead of every frame below the threshold. Re-arming is the subtle part, in two places. `AddTimeFromCheckPoint` clears the flag only if the new time is strictly above the threshold. A small bonus that leaves the player still inside the danger zone does not make the warning fire a second time. `OnGameplayContinue` resets the clock to `m_timeLimit` and clears the flag unconditionally. I update its comment to say so. Clearing it there, rather than comparing with the threshold, matters when the limit is at or below the threshold. The warning then fires again on the first countdown frame after a continue, as it did at the start.

Some examples with the default threshold of 10 and a limit of 120 show the behaviour. Today a frame going from 10.01 to 9.99 does nothing observable. With the new lines, that frame sets the flag and raises the event once. Later frames at 9.5, 9.0 and so on stay quiet. If a checkpoint then adds 15 seconds at 9.99, the clock reads 24.99, which is above 10, so the flag clears and the next dip warns again. If instead a checkpoint adds 0.5 at 9.5, the clock reads 10.0. That is not strictly above 10, so the warning stays active and does not repeat.

Another case is a map with a limit of 8 and the default threshold. The first countdown frame after the panel closes leaves about 7.98 seconds. That is already at or below 10, so the warning fires at once. I think that is right: the whole run is "low". A designer who dislikes it can lower the threshold or set it to zero. With the threshold at zero, the `> 0` part of the condition keeps the warning from ever firing. The checkpoint re-arm still clears a flag that is never set, which is harmless.

Nothing else changes. Failure, completion via the trigger or via enemy deaths, the countdown gating, and `TimeLeft` all follow the same paths. The new event only adds a notification. The switch statements that branch on `ObjectiveType.RaceTheClock` keep compiling and getting the same type value. The new serialized field only adds a value to existing objects. Saved scenes and prefabs that lack it pick up the 10-second default when Unity loads them.

The event is raised with a null check on the delegate, in the file's existing style, so an objective with no listeners costs only a comparison per frame. One ordering detail: the event fires after the flag is set. A listener that reads `IsTimeRunningLow` inside its handler therefore sees true.

A test should pin down several things. The event fires exactly once when the countdown passes the threshold. It does not fire when a single step jumps from above the threshold to zero, where only the fail event should run. A checkpoint that leaves the time at or below the threshold does not re-arm, and one that lifts it above does. A continue re-arms even when the limit is below the threshold. A threshold of zero never fires. With countdown not yet allowed, no warning fires whatever the limit is.

@@ -41,6 +41,26 @@
 		get{ return m_requireAreaClearedBeforeTrigger; }	
 	}
 	
+	public float LowTimeWarningThreshold
+	{
+		get{ return m_lowTimeWarningThreshold; }
+	}
+	
+	/// <summary>
+	/// True from the moment the low time warning fires until time is added back above the threshold.
+	/// </summary>
+	public bool IsTimeRunningLow
+	{
+		get{ return m_lowTimeWarningFired; }
+	}
+	
+	public delegate void TimeRunningLowHandler(RaceTheClock raceTheClock);
+	
+	/// <summary>
+	/// Raised once each time the clock counts down to the low time warning threshold.
+	/// </summary>
+	public event TimeRunningLowHandler OnTimeRunningLow;
+	
 	public override ObjectiveType Type
 	{
 		get{ return ObjectiveType.RaceTheClock; }
@@ -56,6 +76,10 @@
 	[SerializeField] private GameObject m_triggerToReach;
 	[SerializeField] private bool m_requireAreaClearedBeforeTrigger = false;
 	[SerializeField] private float m_timeLimit = 120.0f;
+	/// <summary>
+	/// Seconds left at which the low time warning fires. Zero or less turns the warning off.
+	/// </summary>
+	[SerializeField] private float m_lowTimeWarningThreshold = 10.0f;
 	
 	private Character m_character;
 	private float m_timeLeft;
@@ -71,6 +95,11 @@
 	/// Holds the clock still until the objectives panel is removed.
 	/// </summary>
 	private bool m_allowTimeCountdown = false;
+	
+	/// <summary>
+	/// Set when the low time warning fires so it is raised only once per dip below the threshold.
+	/// </summary>
+	private bool m_lowTimeWarningFired;
 	#endregion
 	
 	#region Methods
@@ -115,6 +144,11 @@
 	private void AddTimeFromCheckPoint(float timeToAdd)
 	{
 		m_timeLeft += timeToAdd;
+		// A checkpoint that lifts the clock back above the threshold re-arms the warning.
+		if (m_timeLeft > m_lowTimeWarningThreshold)
+		{
+			m_lowTimeWarningFired = false;
+		}
 	}
 	
 	private void Update()
@@ -130,6 +164,16 @@
 				// Clamping to zero keeps TimeLeft non-negative and stops further countdown.
 				m_timeLeft = 0;
 			}
+			else if (m_lowTimeWarningThreshold > 0 && !m_lowTimeWarningFired &&
+				m_timeLeft <= m_lowTimeWarningThreshold)
+			{
+				// Fires once per dip below the threshold so listeners can warn the player.
+				m_lowTimeWarningFired = true;
+				if (OnTimeRunningLow != null)
+				{
+					OnTimeRunningLow(this);
+				}
+			}
 		}
 	}
 	
@@ -246,8 +290,10 @@
 	
 	protected override void OnGameplayContinue(GameplayManager gameplayManager)
 	{
-		// Restores the full limit before the base call resets a failed result.
+		// Restores the full limit and re-arms the low time warning before the base call resets a
+		// failed result.
 		m_timeLeft = m_timeLimit;
+		m_lowTimeWarningFired = false;
 		base.OnGameplayContinue(gameplayManager);
 	}
 	#endregion
